The rule for writing a status code as text, with three digits and the reason phrase only if there is one, is written out in full in both the normal string form and the debugger form. The comparison with a number is likewise spelled out separately for equal and not equal. State each rule once, so that the paired members cannot drift apart. Every resulting string and comparison must stay exactly as it is.

ToString and DebuggerDisplay each hold a complete interpolated expression that formats Code with D3, tests ReasonPhrase for null and then adds the phrase. The only real difference is the text around the phrase: brackets in one, a leading " - " in the other. The ushort operators have the same trouble on a smaller scale, because == and != each compare statusCode?.Code with the number on their own. Nothing is wrong with the results today, but a change to the padding or to the treatment of a missing phrase has to be made twice, and nothing ties the two halves together.

For the text I want one private method that takes what goes before and after the phrase. ToString passes "(" and ")", and DebuggerDisplay passes " - " and an empty string. I considered building one form from the other, but that would mean cutting brackets out of a finished string, which is fragile when the phrase itself contains brackets. DebuggerDisplay is also virtual, so having ToString depend on it would let an override alter the ordinary string form. A shared private method avoids both, and the property stays public and virtual with the same name.

With code 404 and the phrase "Not Found", the present lines give "404(Not Found)" and "404 - Not Found". The new method starts from "404" and joins the surrounding text and the phrase, giving the same two strings. With a null phrase both forms are just "404", before and after, since the method returns early. An empty phrase is the case to be careful with: the present test is for null only, so it gives "404()" and "404 - ". I keep the null test and do not switch to IsNullOrEmpty, which would look tidier but would change that output.

For the operators, != becomes the negation of ==. Inside it, statusCode is a StatusCode and other is a ushort, so the call binds exactly to the overload just above and involves no conversion of the number. The null case deserves a check because the comparison is lifted. Today a null status code compared with 404 gives false for == and true for !=; negating the false gives true again. For an instance with code 404, == gives true against 404 and != gives false, also as before. I extend the comment on == to say that its null rule now decides != too.

No caller has to change, as signatures and results are the same; other parts of the program mostly read Code, ReasonPhrase and Cacheability directly. Tests should pin both text forms for a normal, a null and an empty phrase, so that the bracket and dash variants are held side by side. They should also check both ushort operators against a matching number, a different number and a null status code, asserting that the two always give opposite answers.

@@ -62,15 +62,32 @@
 
         public override string ToString()
         {
-            // D3 pads to three digits; code 404 with phrase "Not Found" prints "404(Not Found)",
-            // and with a null phrase only "404".
-            return $"{Code:D3}{(ReasonPhrase == null ? string.Empty : "(" + ReasonPhrase + ")")}";
+            // Code 404 with phrase "Not Found" prints "404(Not Found)", and with a null phrase
+            // only "404".
+            return FormatCodeAndPhrase("(", ")");
         }
 
         /// <summary>
         /// Uses the same pattern with a " - " separator, for example "404 - Not Found".
         /// </summary>
-        public virtual string DebuggerDisplay => $"{Code:D3}{(ReasonPhrase == null ? string.Empty : " - " + ReasonPhrase)}";
+        public virtual string DebuggerDisplay => FormatCodeAndPhrase(" - ", string.Empty);
+
+        /// <summary>
+        /// Writes the code, followed by the reason phrase between the two given texts.
+        /// </summary>
+        private string FormatCodeAndPhrase(string beforePhrase, string afterPhrase)
+        {
+            // D3 pads to three digits.
+            string code = $"{Code:D3}";
+
+            if (ReasonPhrase == null)
+            {
+                // Only a null phrase drops the surrounding texts; an empty phrase keeps them.
+                return code;
+            }
+
+            return code + beforePhrase + ReasonPhrase + afterPhrase;
+        }
 
         private static bool AreEqual(StatusCode first, StatusCode second)
         {
@@ -87,13 +104,13 @@
         public static bool operator == (StatusCode statusCode, ushort other)
         {
             // A null StatusCode never equals any number, because the lifted comparison of null
-            // with a value is false.
+            // with a value is false. The != overload negates this result, so it is true for null.
             return statusCode?.Code == other;
         }
 
         public static bool operator != (StatusCode statusCode, ushort other)
         {
-            return statusCode?.Code != other;
+            return !(statusCode == other);
         }
 
         public static bool operator == (StatusCode statusCode, StatusCode other)
